A search still waiting for its answer when the text or the filter switches change can spoil the search that follows it. Its late answer hides the loading strip while the newer request is still running. After a text change it also triggers yet another identical search. After a filter change it fills the list with hits from tiles the user has just switched off, and these may even replace the newer results. The list should only ever show hits for the current text and filters, and the loading strip should stay visible until the newest search has ended.

The search runs from a debounce counter. When textChangedTimeout reaches 0 and the trimmed text has at least three characters, the timer callback sets the counter to int.MaxValue, shows the loading strip, clears the list and starts a worker task. An edit or switch change during the request puts the counter back to 8, so a second request can start while the first is still open. Nothing in the completion code knows that two searches may exist at once.

The only protection is the comparison of the captured search text with entrySearch.Text once the answer is in. That catches one kind of change, but reacts to it badly: it sets the counter to 8 and hides the strip, whether or not a newer search has already started. It ignores the filters completely, although they are half of what the request asks for.

Take the text case with values. "abc" is in flight, the user types "abcd", and eight ticks of 100 ms later the second request starts. Now the answer for "abc" arrives. Under the present code "abc" differs from "abcd", so the strip disappears while the "abcd" request is open and the counter drops from its high value to 8. The answer for "abcd" may then fill the list, only for the countdown to end, clear it and send "abcd" a second time.

With the new behaviour the "abc" search has number 1 and the "abcd" search number 2. When answer 1 arrives, searchNumber is 2, so finishSearch returns false before it touches anything. The strip stays, the counter stays high, and answer 2 hides the strip and fills the list. Two requests go out instead of three, and the list is not emptied again.

The filter case is worse because the result is wrong rather than just restless. Suppose filters 1, 2 and 7 are on and "abc" is requested with kachelids "1,2,7". The user switches 2 off, and a second request goes out with "1,7". The text is "abc" in both, so the present check passes for both answers. If the first one arrives last, the list ends up with hits from tile 2 although its switch is off. After the change number 1 is no longer the newest, so that answer is ignored whatever the order of arrival.

There is also a window before the second request starts, while the pause is still counting down. There the number is still current, so the number alone is not enough. For that reason finishSearch also compares the text and the filter ids the search was started with against the present ones. In the example "1,2,7" differs from "1,7", so the strip is hidden, the list stays empty, and the pause goes on to start the right search.

I take the filter ids once, when the search starts, and send exactly that string as kachelids. Today the parameter is built from lFilters inside the worker task, so in principle a switch could flip between the start and that moment. Comparing against a value that was not the one sent would make the check unreliable. Capturing it next to the number, in the timer callback, ties the request and the later comparison to the same state. The format stays the comma-joined list the server already gets.

Dropping an outdated answer no longer puts the counter back to 8. I checked whether this could leave the new text without a search. A text change that still has three or more characters restarts the pause itself, and so does a switch change, so either a countdown is running or a newer search has begun. If the text has shrunk to "ab", the present restart merely counts down to nothing, because the length check refuses the request. In that case the strip is hidden and the list stays empty, as it does now.

The alternative the code suggests is to refuse a second search while one is open and begin it once the first returns. That would also remove the overlap, but a slow first request would then hold back the answer the user really wants. Cancelling the old request would be cleaner on the network, but it needs support from the connection, and the getDataList call here takes only a name and parameters. A number costs one integer and leaves the requests as they are.

Failures need the same care. A null result and an exception both hide the strip today, even when the failing request is the older of two. Both paths repeat the same body, so I move it into failSearch, which returns at once for an outdated number. For the newest search it behaves as before, including the exact comparison of the counter with int.MaxValue. The exception is still logged in either case, since an outdated failure is still worth seeing.

That comparison deserves a remark. The timer decrements the counter on every tick while it is positive, so int.MaxValue is only found if the failure comes back before the next tick. Later the counter holds a slightly smaller, still enormous number, which behaves as idle because the next qualifying edit overwrites it. I leave this alone: it does no harm, and changing it would alter what the timer logs after a failure without helping the problem at hand.

Everything that decides or touches the view now happens on the main thread. The present text comparison reads entrySearch.Text from the worker, and the answer could go stale between that check and the queued UI update. Calling finishSearch as the first step inside the queued action closes this gap, because the check and the filling of the list run in one go. It also means searchNumber is written by the timer callback and read by main-thread actions only, so no lock is needed.

One duplicate remains on purpose. If a switch goes off and on again while the request is open, the captured and the present ids match, the answer is shown, and the pause that was started still runs a second, identical search. The same holds for text changed and changed back. The present code does this too, and the result is correct, so I do not suppress it here. The main page builds this view, subscribes to LoadContentByUrl and calls EnableDisableAccessibility; none of that is affected.

A test should use a connection whose answers can be released in a chosen order. It should pin down that with "1,2,7" followed by "1,7", releasing the second answer before the first leaves only the second one's hits in the list. It should check that releasing "abc" while "abcd" is open keeps the strip visible and leads to exactly two requests. A failure of the older request must leave the strip alone, a failure of the newest must hide it, and shortening the text to "ab" during a request must end with an empty list and no strip.

@@ -4,6 +4,7 @@
  * ms timer that acts as a debounce. Text edits of three or more trimmed characters and switch
  * changes set textChangedTimeout to 8, and the timer counts it down. When it reaches zero, the
  * timer runs the HTTP search on a worker task and marshals the results back to the main thread.
+ * Searches are numbered, and only the newest one may fill the list or hide the loading strip.
  * Picking a result either raises LoadContentByUrl or switches to the matching menu tile through
  * OnSwitchContent.
  */
@@ -51,6 +52,13 @@
         /// so the countdown cannot reach zero again while the request runs.
         /// </summary>
         int textChangedTimeout = 0;
+
+        /// <summary>
+        /// Number of the most recently started search. A request that ends with a smaller number
+        /// has been overtaken by a newer one and must leave the view alone. Used only on the main
+        /// thread.
+        /// </summary>
+        int searchNumber = 0;
 
         /// <summary>
         /// Holds the most recently started search task; nothing waits on it, and a new search
@@ -335,13 +343,17 @@
                 {
                     textChangedTimeout--;
 
-                    var search = entrySearch.Text != null ? entrySearch.Text.Trim() : "";
+                    var search = getSearchText();
                     // If the text was trimmed below three characters, for example by the clear
                     // button, the countdown still runs to 0 but no request is made and the old
                     // results stay in the list.
                     if (textChangedTimeout == 0 && search.Length >= 3)
                     {
                         textChangedTimeout = int.MaxValue;
+                        // The number and the filter ids are fixed here, so the answer can later be
+                        // checked against exactly what was asked for.
+                        int number = ++searchNumber;
+                        string filterIds = getActiveFilterIds();
                         alLoading.IsVisible = true;
                         loading.IsRunning = true;
                         // Clearing the list before the request means no stale results stay visible
@@ -358,28 +370,13 @@
                                 // off, it is "1,7". world is the numeric value of Tools.eWorlds.
                                 var parameters = new[] {
                                         new KeyValuePair<string, string>("search", Uri.EscapeDataString(search)),
-                                        new KeyValuePair<string, string>("kachelids", String.Join(",",lFilters.Where(x => x.FilterAktiv == true).Select(x => x.FilterId))),
+                                        new KeyValuePair<string, string>("kachelids", filterIds),
                                         new KeyValuePair<string, string>("world", ((int)Tools.eWorlds).ToString())
                                     };
                                 // Blocks this worker thread on the request. A failed request
                                 // gives null and any other failure ends up in the catch below;
-                                // both hide the loading indicator and set the counter back to
-                                // idle unless an edit has restarted the pause.
+                                // both are handed to failSearch on the main thread.
                                 searchResult = connection.getDataList<gem2go.data.json.jsonSuche>("suche", parameters).Result;
-
-                                // If the text changed while the request ran, the result is
-                                // discarded and the pause restarts at 8. The timer then searches
-                                // again for the new text even if the edit did not fire a
-                                // qualifying TextChanged.
-                                if (search != entrySearch.Text.Trim())
-                                {
-                                    textChangedTimeout = 8;
-                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                                        alLoading.IsVisible = false;
-                                        loading.IsRunning = false;
-                                    });
-                                    return;
-                                }
 
                                 if (searchResult != null)
                                 {
@@ -387,6 +384,13 @@
                                     // main thread because they feed bound UI; the counter is left
                                     // at its high value until the next edit or switch change.
                                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                                        // An answer to an older search, or to text or filters that
+                                        // have changed since, is dropped.
+                                        if (!finishSearch(number, search, filterIds))
+                                        {
+                                            return;
+                                        }
+
                                         List<gem2go.data.sql.sucheItem> lSucheItems = new List<gem2go.data.sql.sucheItem>();
 
                                         foreach (var s in searchResult)
@@ -408,36 +412,17 @@
                                             lSucheItems.Add(si);
                                         }
                                         lvSearchResult.ItemsSource = new ObservableCollection<gem2go.data.sql.itemBase>(lSucheItems);
-                                        alLoading.IsVisible = false;
-                                        loading.IsRunning = false;
                                     });
                                 }
                                 else
                                 {
-                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                                        // Resets the counter only while it still holds the
-                                        // in-flight value, so a pause restarted by an edit during
-                                        // the request is not cut short.
-                                        if (textChangedTimeout == int.MaxValue)
-                                        {
-                                            textChangedTimeout = 0;
-                                        }
-                                        alLoading.IsVisible = false;
-                                        loading.IsRunning = false;
-                                    });
+                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => failSearch(number));
                                 }
                             }
                             catch (Exception e)
                             {
                                 gem2go.data.Logger.Log(e.ToString());
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                                    if (textChangedTimeout == int.MaxValue)
-                                    {
-                                        textChangedTimeout = 0;
-                                    }
-                                    alLoading.IsVisible = false;
-                                    loading.IsRunning = false;
-                                });
+                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => failSearch(number));
                             }
                         }));
                         taskSearch.Start();
@@ -446,6 +431,54 @@
 
                 return true;
             });
+        }
+
+        private string getSearchText()
+        {
+            return entrySearch.Text != null ? entrySearch.Text.Trim() : "";
+        }
+
+        private string getActiveFilterIds()
+        {
+            return String.Join(",", lFilters.Where(x => x.FilterAktiv == true).Select(x => x.FilterId));
+        }
+
+        /// <summary>
+        /// Ends an answered search and returns whether its result may be shown. An overtaken search
+        /// changes nothing. The newest one hides the loading strip, but its result counts only if
+        /// text and filters are still the ones it was started with; otherwise the change itself has
+        /// already restarted the pause, or the text is too short to search.
+        /// </summary>
+        private Boolean finishSearch(int number, string search, string filterIds)
+        {
+            if (number != searchNumber)
+            {
+                return false;
+            }
+
+            alLoading.IsVisible = false;
+            loading.IsRunning = false;
+            return search == getSearchText() && filterIds == getActiveFilterIds();
+        }
+
+        /// <summary>
+        /// Ends a search that brought no result. An overtaken search changes nothing.
+        /// </summary>
+        private void failSearch(int number)
+        {
+            if (number != searchNumber)
+            {
+                return;
+            }
+
+            // Resets the counter only while it still holds the in-flight value, so a pause
+            // restarted by an edit during the request is not cut short.
+            if (textChangedTimeout == int.MaxValue)
+            {
+                textChangedTimeout = 0;
+            }
+            alLoading.IsVisible = false;
+            loading.IsRunning = false;
         }
 
         /// <summary>
